A party room row that is asked to show a room that no longer exists hides itself. It never comes back, even when it is later given a room that does exist. The hidden row also keeps the last room's members, leader mark and join or leave button, so anything that switches the row back on offers an action on a room that is gone.

A row given an existing room should always be visible and show that room. A row whose room is missing should be hidden and hold nothing of the previous one. Rows for existing rooms should otherwise look as they do now.

Initialize has two outcomes. When TryGetValue finds the room, it fills the member slots, the leader mark and the two buttons. When it does not, it calls gameObject.SetActive(false) and returns. Nothing on the success path reverses that call, so hiding is one-way as far as this component is concerned. The rows are pooled, and the list fetches the component from an existing object, so one row is bound to many rooms over its life and passing through a missing one is ordinary.

The second half of the problem is what the early return leaves behind. The children keep the state of the last room: the slots still hold its members, Bg/GroupHeadCheck may still be on, and one of the buttons may still be on with room.OnRoomActionButton in its onClick list. While the row is inactive none of this can be seen or clicked. If the grid that recycles the rows switches objects on by itself, which it probably does in some cases, the player sees a room that has gone, with a working button on it.

Take a row showing room 12, with MyRoomIndex at 12, IsLeader true and OUT as the available action. Room 12 disappears and Initialize runs with 12 again. Under the present lines the row goes inactive, but the mark and the Out button stay switched on inside it and the button still points at room 12. Initialize then runs with 15, an existing room whose action is JOIN. The contents are refreshed properly, yet the row itself is still inactive, so room 15 is missing from the list unless something else turns the row on. With the new lines the first call empties the row before hiding it, and the second makes the row and its member grid active, turns the mark off and offers Join for room 15.

Activating the row on the success path would be enough for the vanished row, but it would leave the stale contents in place. Relying on the caller to activate rows is weaker still, because it is Initialize that hides them. I also considered running the normal filling code with an empty room. That would mean passing some blank PartyRoom to SetCondition, and I have no grounds to assume the slots accept one. Switching off the whole member grid avoids the question, as long as the success path switches it on again before the slots are filled.

Order matters a little. I activate the row before filling it, so that its components are awake by the time they receive the room. In the missing case I clear first and hide last. Clearing a button means both hiding it and emptying its onClick list, since a hidden button with a live handler is the very leftover I want gone. The normal path already replaces the handler through EventDelegate.Set, so emptying the list loses nothing that a later room needs.

Every part is looked up by path and may be absent, and that tolerance has to remain: a row without a leader mark or without one of the buttons is skipped quietly, in filling and in clearing alike. The mark and button paths are now needed in two places each, so I give them names beside _memberGridPath to stop the two from drifting apart. One thing still to check is a leave click that makes its own room vanish, because the onClick list may then be emptied while it is being executed.

A test should take one row through existing, missing and existing rooms. After the missing one, the row, the member grid, the mark and both buttons are inactive and both onClick lists are empty. After the last one, the row and the member grid are active, only the button matching AvableRoomAction is shown, and the mark follows MyRoomIndex and IsLeader. A row that is inactive before its first existing room should also end up active.

@@ -7,6 +7,9 @@
     private const int _pooledRowCount = 6;
     private const int _slotCount = 5;
     private const string _memberGridPath = "Bg/Grid_Join_Character";
+    private const string _leaderMarkPath = "Bg/GroupHeadCheck";
+    private const string _joinButtonPath = "Bg/Button_Join";
+    private const string _outButtonPath = "Bg/Button_Out";
 
     /// <summary>
     /// The rows the list's grid pools: copies of the base item, each a room element with a member
@@ -31,14 +34,22 @@
             container.InstantiatePrefab(baseItem, grid).name = baseItem.name + "_" + i;
     }
 
+    /// <summary>
+    /// Shows the room on this row, or empties and hides the row when the room no longer exists.
+    /// </summary>
     public void Initialize(long roomIndex, IDungeonPartyViewModelSetter model)
     {
         DungeonPartyViewModel.PartyRoom room;
         if (!model.TryGetValue(roomIndex, out room))
         {
+            ClearRoom();
             gameObject.SetActive(false);
             return;
         }
+
+        // The row may have been hidden by an earlier call whose room was missing.
+        gameObject.SetActive(true);
+        SetPartVisible(_memberGridPath, true);
 
         var grid = transform.Find(_memberGridPath);
         if (grid != null)
@@ -48,10 +59,9 @@
                 if (slot != null) slot.SetCondition(i, room);
             }
 
-        var head = transform.Find("Bg/GroupHeadCheck");
-        if (head != null) head.gameObject.SetActive(roomIndex == model.MyRoomIndex.Value && model.IsLeader.Value);
-        SetActionButton("Bg/Button_Join", room, DungeonPartyViewModel.RoomAction.JOIN);
-        SetActionButton("Bg/Button_Out", room, DungeonPartyViewModel.RoomAction.OUT);
+        SetPartVisible(_leaderMarkPath, roomIndex == model.MyRoomIndex.Value && model.IsLeader.Value);
+        SetActionButton(_joinButtonPath, room, DungeonPartyViewModel.RoomAction.JOIN);
+        SetActionButton(_outButtonPath, room, DungeonPartyViewModel.RoomAction.OUT);
     }
 
     void SetActionButton(string path, DungeonPartyViewModel.PartyRoom room, DungeonPartyViewModel.RoomAction action)
@@ -61,4 +71,27 @@
         button.gameObject.SetActive(room.AvableRoomAction == action);
         EventDelegate.Set(button.onClick, room.OnRoomActionButton);
     }
+
+    // Rows are reused, so a row without a room must hold nothing of the last one.
+    void ClearRoom()
+    {
+        SetPartVisible(_memberGridPath, false);
+        SetPartVisible(_leaderMarkPath, false);
+        ClearActionButton(_joinButtonPath);
+        ClearActionButton(_outButtonPath);
+    }
+
+    void ClearActionButton(string path)
+    {
+        UIButton button = null;
+        if (!transform.LinkComponent(path, ref button, false)) return;
+        button.gameObject.SetActive(false);
+        button.onClick.Clear();
+    }
+
+    void SetPartVisible(string path, bool visible)
+    {
+        var part = transform.Find(path);
+        if (part != null) part.gameObject.SetActive(visible);
+    }
 }
